The per-sample dots on a scope trace are expensive and drift out of step with the trace. Every data update while dots are shown throws away all dot shapes and builds a new shape and a new brush for every sample. On a live trace that means thousands of allocations per refresh. A colour change restyles the trace and origin line but leaves the dots in the old colour until the next data update. Dots should follow new data by updating what is already drawn and should change colour together with the trace. What shows and when must stay the same.

Today the dots are handled by HighlightDisplayDot. It always starts with traceDotCanvas.Children.Clear(). When its argument is true it then walks channelView.Points and, for every sample, creates a new Line and a new SolidColorBrush from channelView.Colour. It sets the stroke thickness to TraceDotWidth, places a short vertical segment centred on the sample and adds it to the dot canvas. It also clears and refills traceSelectionLine from the same points. The method runs from the ShowSampleDot setter and from OnDataChanged. In OnDataChanged it runs on every data change once selection is allowed.

That second call site is the heart of the problem. A scope channel probably raises DataChanged often, since the scale and offset setters rebuild the points and raise it as well. With dots turned on, each of those events discards every Line on the dot canvas and allocates a fresh Line and a fresh brush per sample. Take a 500-sample trace. Each update removes 500 children, allocates 500 lines and 500 brushes, and adds 500 children back. The shapes are identical apart from their coordinates, so the garbage and layout work is wasted.

The colour handling has a separate flaw that the code admits in its own comment. OnColourChanged builds a new brush for traceLine and traceOriginLine but does nothing for the dots. They keep the brush they were built with until the next data change rebuilds them. A channel switched from red to blue shows a blue trace with red dots until new data arrives. That can be a long wait if the scope is paused.

SetVisibility adds a smaller cost. When the trace is hidden, or when the dot setting changes, it walks every child of traceDotCanvas and sets each Line's Visibility one by one. Because the dots live on their own child canvas, that canvas's own Visibility would hide or show all of them in one assignment. Per-dot visibility is never used to show some dots and hide others.

I want the dots kept as standing shapes that move with the data, so I am replacing HighlightDisplayDot with a parameterless UpdateTraceDots that reads showTraceDot itself. When dots are off it clears the dot canvas and returns, as the old false path did, so turning dots off still frees the shapes. When dots are on it walks channelView.Points with an index. For each sample it reuses the existing child at that index and only creates a new dot once the index passes the current child count. Each dot is then moved to its sample. After the walk, any children left over from a longer previous trace are removed in one RemoveRange call. Creation and placement go into two small helpers, CreateTraceDot and PlaceTraceDot. The geometry stays exactly as before: X1 and X2 at the sample's X, and Y1 and Y2 at the sample's Y minus and plus half of TraceDotWidth. With a trace thickness of 2 a dot still runs from Y − 1.5 to Y + 1.5 with a 3-pixel stroke.

For colour I considered keeping the rebuild-on-colour-change approach: assign a new brush in OnColourChanged and loop over the dots to set Stroke. That still touches every dot. A simpler route is a single unfrozen SolidColorBrush field, traceDotBrush, created once in the constructor from channelView.Colour and shared by every dot. OnColourChanged then sets traceDotBrush.Color to the new colour. Color is a dependency property of a brush that is not frozen, so every dot using it repaints without the graphic touching the dots. Because CreateTraceDot always hands out that same brush, dots created after a colour change get the current colour too. I am leaving the trace and origin line as they are, with a fresh brush per colour change. That path works and is not what this change is about.

Visibility moves to the dot canvas. In the hidden branch of SetVisibility, where there is no item definition or the display flag is off, traceDotCanvas.Visibility becomes Collapsed. In the shown branch it becomes Visible when showTraceDot is set and Collapsed otherwise. The trace opacity keeps its rule of 0.5 with dots and 1 without. The old hidden branch only touched dots when showTraceDot was true. With dots off there are no children to touch, so collapsing the canvas unconditionally gives the same picture. New dots no longer need a Visibility of their own, because they inherit from their canvas. Dots created during a data update while the trace is hidden therefore stay hidden, as the old code arranged by calling SetVisibility after rebuilding.

The old HighlightDisplayDot also refilled traceSelectionLine from channelView.Points whenever it built dots. I am dropping that. OnDataChanged already clears and refills the selection line from the same update, and the constructor fills it initially, so with selection allowed the line is already current when dots are turned on. Without selection the line is never on the canvas, so refilling it changed nothing visible. This removes a second full copy of the points on every data update with dots on.

The remaining call sites change to the new name. In the ShowSampleDot setter, HighlightDisplayDot(showTraceDot) becomes UpdateTraceDots(), and the comment there still holds: turning dots on builds them from the channel's current points, and turning them off clears them. In OnDataChanged the call is replaced in the same way, and its comment now says the dots are moved to the new points instead of rebuilt. The early return for graphics without selection is unchanged, so the mini scope, which passes false for selection, still never updates dots on data changes. As before, it can still build dots through ShowSampleDot onto a canvas that is never shown.

The edge cases are mostly about the reuse loop. If the new trace is shorter, the surplus is Children.Count minus the index reached. For 500 dots and 480 new samples it is 20, and RemoveRange(480, 20) drops the tail. If the channel has no points at all, the index stays 0 and every dot is removed. If the trace grows from 480 to 500 samples, the first 480 dots move and 20 are created. The cast from the dot canvas's child to Line is safe for the same reason the old SetVisibility loops relied on: nothing but dots is ever added to traceDotCanvas. TraceDotWidth is readonly and set before any dot exists, so reused dots never carry a stale thickness.

Nothing outside the class changes. The public surface stays the constructor, ShowSampleDot, DrawingPriority, UpdateHideTraceStatus, ClearScopeTraceEvents and the three mouse events. The main scope display constructs graphics with selection and the mini scope without, and both keep working as they do. ClearScopeTraceEvents needs no new unhooking, because the shared brush is owned by this graphic and not subscribed to anything.

Tests should cover a few things. With dots on, a second data update with the same number of points leaves the same Line instances on the dot canvas, only at new coordinates. A shorter update leaves exactly as many dots as points, and a longer one creates exactly as many as needed. A colour change makes every existing dot's stroke report the new colour without any data update. Hiding the trace collapses the dot canvas, and showing it with dots off leaves the canvas collapsed and the trace at opacity 1. Turning dots off and on again rebuilds from channelView.Points and yields one dot per sample.

@@ -27,6 +27,10 @@
         private readonly Canvas canvas;
         private readonly ScopeChannelView channelView;
         private readonly bool showOrigin;
+        /// <summary>
+        /// Shared by every dot and recoloured in place when the channel colour changes.
+        /// </summary>
+        private readonly SolidColorBrush traceDotBrush;
         private readonly Canvas traceDotCanvas = new Canvas();
         /// <summary>
         /// Replaced in the constructor by trace thickness plus one; each dot is a vertical segment
@@ -47,6 +51,9 @@
             this.showOrigin = showOrigin;
             this.allowSelection = allowSelection;
             TraceDotWidth = traceThickness + 1;
+            // One brush serves every dot; OnColourChanged recolours it in place, so existing dots
+            // follow the channel colour without being rebuilt.
+            traceDotBrush = new SolidColorBrush(channelView.Colour);
 
             channelView.ColourChanged += OnColourChanged;
             channelView.DataChanged += OnDataChanged;
@@ -125,7 +132,7 @@
 
                 showTraceDot = value;
 
-                HighlightDisplayDot(showTraceDot);
+                UpdateTraceDots();
 
                 SetVisibility();
             }
@@ -224,7 +231,9 @@
 
         private void OnColourChanged(Color colour)
         {
-            // Dots keep the colour they were built with until HighlightDisplayDot runs again.
+            // The dots share one brush, so changing its colour restyles every existing dot at
+            // once.
+            traceDotBrush.Color = colour;
             var brush = new SolidColorBrush(colour);
             traceLine.Stroke = brush;
             if (showOrigin)
@@ -266,9 +275,9 @@
             {
                 traceSelectionLine.Points.Add(point);
             }
-            // Dots are rebuilt from the channel on every data change, so they follow new samples
-            // and rescaling.
-            HighlightDisplayDot(showTraceDot);
+            // Dots are moved to the channel's points on every data change, so they follow new
+            // samples and rescaling.
+            UpdateTraceDots();
             SetVisibility();
         }
 
@@ -282,15 +291,8 @@
                 if (allowSelection)
                 {
                     traceSelectionLine.Visibility = Visibility.Collapsed;
-                    if (showTraceDot == true)
-                    {
-                        // The dot canvas holds only Line children, so the cast in this loop holds.
-                        foreach (Line line in traceDotCanvas.Children)
-                        {
-                            line.Visibility = Visibility.Collapsed;
-                        }
-
-                    }
+                    // All dots hide together through their canvas.
+                    traceDotCanvas.Visibility = Visibility.Collapsed;
                 }
                 if (showOrigin)
                 {
@@ -307,18 +309,12 @@
                         // With dots shown the trace is dimmed to half opacity so the dots stand
                         // out.
                         traceLine.Opacity = 0.5;
-                        foreach (Line line in traceDotCanvas.Children)
-                        {
-                            line.Visibility = Visibility.Visible;
-                        }
+                        traceDotCanvas.Visibility = Visibility.Visible;
                     }
                     else
                     {
                         traceLine.Opacity = 1;
-                        foreach (Line line in traceDotCanvas.Children)
-                        {
-                            line.Visibility = Visibility.Collapsed;
-                        }
+                        traceDotCanvas.Visibility = Visibility.Collapsed;
                     }
                     traceSelectionLine.Visibility = Visibility.Visible;
                 }
@@ -329,40 +325,62 @@
             }
         }
 
-        void HighlightDisplayDot(bool isHighlight)
-        {
-            // Old dots are cleared first, so a false argument just removes them.
-            traceDotCanvas.Children.Clear();
-
-            if (isHighlight == true)
-            {
-                // The selection line is refilled from the channel too, matching the dots.
-                traceSelectionLine.Points.Clear();
-                foreach (Point point in channelView.Points)
-                {
-                    traceSelectionLine.Points.Add(point);
-
-                    Line newLine = new Line();
-
-                    SolidColorBrush dotBrush = new SolidColorBrush(channelView.Colour);
-
-                    newLine.Stroke = dotBrush;
-                    newLine.StrokeThickness = TraceDotWidth;
-                    newLine.Visibility = (isHighlight == true) ? Visibility.Visible : Visibility.Collapsed;
-
-                    newLine.X1 = point.X;
-                    newLine.X2 = point.X;
-
-                    // A vertical segment centred on the sample: with thickness 2 the dot width is
-                    // 3, running from Y − 1.5 to Y + 1.5 with a 3-pixel stroke.
-                    newLine.Y1 = point.Y - (TraceDotWidth / 2);
-                    newLine.Y2 = point.Y + (TraceDotWidth / 2);
-
-                    traceDotCanvas.Children.Add(newLine);
-                }
-
-            }
-
+        private void UpdateTraceDots()
+        {
+            // Dots are only kept while they are shown; turning them off releases the shapes.
+            if (showTraceDot == false)
+            {
+                traceDotCanvas.Children.Clear();
+                return;
+            }
+
+            int index = 0;
+            foreach (Point point in channelView.Points)
+            {
+                Line dot;
+                if (index < traceDotCanvas.Children.Count)
+                {
+                    // Existing dots are moved rather than replaced, so a data update creates
+                    // shapes only for samples beyond the previous count. The dot canvas holds
+                    // only Line children, so this cast holds.
+                    dot = (Line)traceDotCanvas.Children[index];
+                }
+                else
+                {
+                    dot = CreateTraceDot();
+                    traceDotCanvas.Children.Add(dot);
+                }
+
+                PlaceTraceDot(dot, point);
+                index++;
+            }
+
+            // A shorter trace than last time leaves surplus dots at the end.
+            int surplus = traceDotCanvas.Children.Count - index;
+            if (surplus > 0)
+            {
+                traceDotCanvas.Children.RemoveRange(index, surplus);
+            }
+        }
+
+        private Line CreateTraceDot()
+        {
+            // Visibility is left to the dot canvas, which SetVisibility controls.
+            Line newLine = new Line();
+            newLine.Stroke = traceDotBrush;
+            newLine.StrokeThickness = TraceDotWidth;
+            return newLine;
+        }
+
+        private void PlaceTraceDot(Line dot, Point point)
+        {
+            dot.X1 = point.X;
+            dot.X2 = point.X;
+
+            // A vertical segment centred on the sample: with thickness 2 the dot width is
+            // 3, running from Y − 1.5 to Y + 1.5 with a 3-pixel stroke.
+            dot.Y1 = point.Y - (TraceDotWidth / 2);
+            dot.Y2 = point.Y + (TraceDotWidth / 2);
         }
 
         public delegate void MouseLeftButtonDownEventHandler( ScopeTraceGraphic graphic, object sender, MouseButtonEventArgs eventArguments );
